Rows in the room allocation report lose their dates. When a row carries FromDate or ToDate, the value is silently ignored, and the row object keeps whatever date it was given when it was created, so the report can show a period that has nothing to do with the allocation. Fill both from the row when the text is year-month-day, with or without a time of day. Any other date text, including day-first or month-first forms, should leave the property at its default as today and must not make the report fail. Names, room numbers and other values stay as they are.

GetReportData copies attributes onto properties by name and picks the conversion from the short name of the property type. The chain starts with Decimal and goes on to other types, but the comment above it says outright that DateTime is not handled, so FromDate and ToDate keep their creation-time defaults. The attribute is found, is seen to be non-empty, and is then dropped because no branch claims it.

That is worse than an empty cell, because the default is a real date. A row for an allocation in March, loaded in June, carries a perfectly plausible June date and nothing hints that it did not come from the data. For a report about who holds which room over which period, those two values matter as much as the name, so the chain needs a branch for DateTime.

The quickest version would be Convert.ToDateTime, in line with the Int32 conversion the comment describes. I reject it for two reasons. It follows the current culture, so 05/03/2014 is 5 March on one machine and 3 May on another. It also throws on text it cannot read, and today such a row loads without complaint. One odd date should not start taking down a report that opens now.

So I parse against a short fixed list of forms with the invariant culture, and skip the assignment when none fits. All the forms put the year first: a bare date, or a date and time joined by a T or a space, with optional fractions of a second. These are the usual ways a date is written into XML, and none of them leaves day and month open to confusion. What the server really sends still has to be checked; if it turns out to be something else, the list is the one place to extend.

Take a row with FromDate="2014-03-05". Under the present lines propType is "DateTime", nothing matches, and FromDate stays at its creation-time value. Under the new lines the text fits the first form and FromDate becomes 5 March 2014 at midnight. With ToDate="2014-03-07T11:30:00" the property becomes 7 March 2014 at 11:30, where today it too would be left alone.

Now take FromDate="05/03/2014". Today it is ignored, and it is still ignored afterwards: the parse returns false and SetValue is never called. It is important that the result of the parse is tested before assigning, because a failed TryParseExact hands back DateTime.MinValue, and writing that would replace the default with a date in year 1. An impossible date such as 2014-02-30 goes the same way, and so does a time with a zone offset, since converting it would raise a question about local time that this report gives no answer to.

I put the date branch at the head of the chain, so Decimal becomes an else-if and the order of the remaining tests is untouched. Each of them compares against a different type name, so the position changes nothing for the other properties. The assignment uses the same reflection call as its neighbours, which relies on FromDate and ToDate having setters; they probably do, given that they receive defaults, but it is worth confirming. Several comments also need to follow: the one saying DateTime is not handled, the one listing which properties can reach a branch, the method summary, and the overview at the top.

Tests should pin down a bare date, a date with a time in both the T and the space form, and a fractional second. They should also check that a day-first string and an impossible date leave the property at its default without an exception. Since that default is set at creation, the test should check that the value lies between two clock readings taken around the call, or simply that it is neither the parsed date nor DateTime.MinValue. One row mixing Name, RNo and both dates would confirm that the older conversions still work beside the new one.

@@ -2,7 +2,8 @@
  * Builds the request filter for the room allocation report and turns the XML rows that come back
  * into HSPRoomAllocationsReportData objects. GetReportFilterXElement produces the options element.
  * GetReportDataList walks each child of the data element, and GetReportData copies each attribute
- * by reflection onto the property of the same name, converting by property type. The constructor
+ * by reflection onto the property of the same name, converting by property type. Dates are read
+ * only in the year-first forms listed in _reportDateFormats. The constructor
  * creates a single summary row and shares it between _summaryData and _summaryDataSource.
  */
 using System;
@@ -74,6 +75,8 @@
         /// attribute leaves the property at its default, and an attribute with no matching property
         /// is ignored. For example &lt;Row Name="A" RNo="4" Room=""/&gt; gives Name "A", RNo 4 and
         /// Room left empty.
+        /// A DateTime property is filled only from year-first text such as 2014-03-05 or
+        /// 2014-03-05T14:30:00. Any other date text leaves it at its default and does not throw.
         /// </summary>
         public HSPRoomAllocationsReportData GetReportData(XElement xele)
         {
@@ -87,16 +90,23 @@
                 {
                     if (!string.IsNullOrEmpty(xele.Attribute(item.Name).Value))
                     {
-                        // The conversion is picked by the property type's short name. DateTime is
-                        // not handled, so FromDate and ToDate keep their creation-time defaults.
+                        // The conversion is picked by the property type's short name. Date text
+                        // that TryParseReportDate does not accept is skipped, so FromDate and
+                        // ToDate then keep their creation-time defaults.
                         // Convert parses decimals with the invariant culture and throws
                         // FormatException on non-numeric text.
                         string propType = item.PropertyType.Name.ToString();
-                        // Of this class's properties only RNo (Int32) and the strings can reach a
-                        // branch, so the master-data lookups and the Decimal and Int64 conversions
-                        // never run for it. Convert.ToInt32 uses the current culture and throws
-                        // FormatException or OverflowException on bad text.
-                        if (propType.Equals("Decimal"))
+                        // Of this class's properties only RNo (Int32), FromDate, ToDate and the
+                        // strings can reach a branch, so the master-data lookups and the Decimal
+                        // and Int64 conversions never run for it. Convert.ToInt32 uses the current
+                        // culture and throws FormatException or OverflowException on bad text.
+                        if (propType.Equals("DateTime"))
+                        {
+                            DateTime dateValue;
+                            if (TryParseReportDate(xele.Attribute(item.Name).Value, out dateValue))
+                                data.GetType().GetProperty(item.Name).SetValue(data, dateValue, null);
+                        }
+                        else if (propType.Equals("Decimal"))
                             data.GetType().GetProperty(item.Name).SetValue(data, Convert.ToDecimal(xele.Attribute(item.Name).Value, System.Globalization.CultureInfo.InvariantCulture), null);
                         else if (propType.Equals("Int32"))
                             data.GetType().GetProperty(item.Name).SetValue(data, Convert.ToInt32(xele.Attribute(item.Name).Value), null);
@@ -116,5 +126,29 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The date forms accepted in report rows. The year always comes first, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] _reportDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Returns false, without throwing, when the text is in none of the accepted forms or is
+        /// not a real date. The result does not depend on the current culture.
+        /// </summary>
+        private static bool TryParseReportDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, _reportDateFormats,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None, out value);
+        }
     }
 }
